The code that fills in the date placeholders of a query repeats the same quoting and date format for all eight of them, and it reads the clock more than once, so a query expanded around midnight can mix two different days. The expansion should state the format once and work from a single current day. Every placeholder must otherwise keep producing exactly the text it produces today.

The expansion handles eight placeholders, and each one spells out the opening quote, the "dd/MM/yyyy" format and the closing quote again. The first of the month is built twice and the first of the year twice. The current day is also taken apart into `dd`, `mm` and `yyyy`, only to be put back together for the two week placeholders. With this much noise it is hard to see what sets one line apart from the next, and a change of date format would have to be made identically in eight places.

There is a small inconsistency underneath. `now` is captured once, but `#AQUÍHOY` and `#AQUÍAYER` each call `DateTime.Now` again. Suppose `now` is read just before midnight on 31/12/2024 and the next line runs just after. Today then becomes '01/01/2025', while the first of the year still becomes '01/01/2024'. If every date derives from one `hoy`, the same moment gives '31/12/2024' and '01/01/2024', which agree. That is the only difference in output I intend.

I take `DateTime.Today` once, derive `primerDeMes` and `primerDeAnio` from it, and put the quoting and format in a small `FechaSQL` method. A table of placeholder names and dates with a loop would also remove the repetition, but eight flat `Replace` calls read well once the noise is gone, and they keep the present order without any doubt. `FechaSQL` calls `ToString` with the same format and no explicit culture, just as today, so the separator still follows the current culture. Dropping the time of day is harmless because the format never prints it.

On an ordinary day the results match. For Wednesday 15/05/2024, the present lines give '15/05/2024' for `#AQUÍHOY`, '14/05/2024' for `#AQUÍAYER` and '31/05/2024' for `#AQUÍÚLTIMODEMES`, and the new ones give the same. The week placeholders deserve a remark: `DayOfWeek` counts Sunday as 0, so on that Wednesday `#AQUÍLUNES` yields '12/05/2024', a Sunday, and `#AQUÍDOMINGO` yields '18/05/2024', a Saturday. That does not fit their names, but saved queries may probably depend on it. I keep the arithmetic exactly as it is, since correcting it would change results and is a separate decision.

The comment above the block, on quoted strings built from the current date and on how the month end is found, stays true as written. The form is opened with its parameterless constructor from the main window and from a test, and nothing about that changes. A useful test would pin all eight expansions against dates worked out from the same day, including a 30-day month: on 10/04/2024 the month end must be '30/04/2024'. As the clock is read directly, such a test has to compute its expected values from the current day, or the day would first have to become an input.

@@ -93,19 +93,18 @@
             // Each placeholder becomes a quoted dd/MM/yyyy string built from the current date.
             // Month end is the first of the month plus one month minus one day, so a 30-day month
             // gives day 30.
-            DateTime now = DateTime.Now;
-            int dd = now.Day;
-            int mm = now.Month;
-            int yyyy = now.Year;
-
-            sql2 = sql2.Replace("#AQUÍHOY", "'" + DateTime.Now.ToString("dd/MM/yyyy") + "'");
-            sql2 = sql2.Replace("#AQUÍAYER", "'" + DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy") + "'");
-            sql2 = sql2.Replace("#AQUÍPRIMERDEMES", "'" + new DateTime(yyyy, mm, 1).ToString("dd/MM/yyyy") + "'");
-            sql2 = sql2.Replace("#AQUÍÚLTIMODEMES", "'" + new DateTime(yyyy, mm, 1).AddMonths(1).AddDays(-1).ToString("dd/MM/yyyy") + "'");
-            sql2 = sql2.Replace("#AQUÍPRIMERDEAÑO", "'" + new DateTime(yyyy, 1, 1).ToString("dd/MM/yyyy") + "'");
-            sql2 = sql2.Replace("#AQUÍÚLTIMODEAÑO", "'" + new DateTime(yyyy, 1, 1).AddYears(1).AddDays(-1).ToString("dd/MM/yyyy") + "'");
-            sql2 = sql2.Replace("#AQUÍLUNES", "'" + new DateTime(yyyy, mm, dd).AddDays(-(int)now.DayOfWeek).ToString("dd/MM/yyyy") + "'");
-            sql2 = sql2.Replace("#AQUÍDOMINGO", "'" + new DateTime(yyyy, mm, dd).AddDays(6 - (int)now.DayOfWeek).ToString("dd/MM/yyyy") + "'");
+            DateTime hoy = DateTime.Today;
+            DateTime primerDeMes = new DateTime(hoy.Year, hoy.Month, 1);
+            DateTime primerDeAnio = new DateTime(hoy.Year, 1, 1);
+
+            sql2 = sql2.Replace("#AQUÍHOY", FechaSQL(hoy));
+            sql2 = sql2.Replace("#AQUÍAYER", FechaSQL(hoy.AddDays(-1)));
+            sql2 = sql2.Replace("#AQUÍPRIMERDEMES", FechaSQL(primerDeMes));
+            sql2 = sql2.Replace("#AQUÍÚLTIMODEMES", FechaSQL(primerDeMes.AddMonths(1).AddDays(-1)));
+            sql2 = sql2.Replace("#AQUÍPRIMERDEAÑO", FechaSQL(primerDeAnio));
+            sql2 = sql2.Replace("#AQUÍÚLTIMODEAÑO", FechaSQL(primerDeAnio.AddYears(1).AddDays(-1)));
+            sql2 = sql2.Replace("#AQUÍLUNES", FechaSQL(hoy.AddDays(-(int)hoy.DayOfWeek)));
+            sql2 = sql2.Replace("#AQUÍDOMINGO", FechaSQL(hoy.AddDays(6 - (int)hoy.DayOfWeek)));
 
             var result = bll.SqlConsultas(sql2);
 
@@ -149,6 +148,15 @@
             memoEditError.Text = _v +nl + memoEditError.Text;
             return _v;
         }
+
+        /// <summary>
+        /// Returns the date as a dd/MM/yyyy string in single quotes, ready to be placed in a query.
+        /// </summary>
+        private static string FechaSQL(DateTime fecha)
+        {
+            return "'" + fecha.ToString("dd/MM/yyyy") + "'";
+        }
+
         private void simpleButtonGenerarConsultaXLS2_Click(object sender, EventArgs e)
         {
             var res = Generar(sender, e);
